The worker pool repeats several coordination steps by hand. The step that asks for a new batch and waits for it is written out twice in the worker loop. The bit test on a thread's state is spelled out in full at each check. The two branches that interrupt or abort a thread both end with the same pause and message pump. These steps are order-sensitive and easy to mistype, so each should be stated once. Behaviour must stay as it is: the same threads are interrupted, aborted or skipped, with the same waits, and the public members do not change.

The worker loop has two points where a worker asks the producer for more work: when its decrement lands on exactly 100, and when worker 0 finds the queue empty. Both do the same two things. They reset _new_tasks_generated, then call WaitHandle.SignalAndWait with _generate_new_tasks and _new_tasks_generated. Only the spacing inside the parentheses differs, which is a fair sign that the two copies are already maintained separately.

The order of those two calls matters. _new_tasks_generated is a manual-reset event, so if the reset came after the signal, the producer could set the event in between and the reset would erase it, leaving the worker blocked on a batch that is already queued. If the reset were dropped, a stale signal could let the worker straight through. A rule like that should live in one place with a name, so I want a private RequestNewTasks that holds the pair, called from both points. The conditions that lead there differ, so they stay where they are, along with their comments.

The second repetition is the flag test on ThreadState. The interrupt handler at the end of ThreadProc checks AbortRequested by masking the state and comparing it with the same constant, and the shutdown side does that again for WaitSleepJoin, AbortRequested and Aborted. Each test names its constant twice, and a mismatch between the two would compile without complaint. A small static HasState, taking a thread and a flag, removes that risk and lets the conditions read as questions about the thread.

The third is the tail of the two active branches in AbortThreads. After Interrupt and after Abort, the code sleeps for 100 milliseconds and calls Application.DoEvents. I can move that below the chain, because the one branch between them, for a thread already aborting or aborted, leaves through continue and never reaches it. The branch at the top of the chain also ends in continue, so it skips the pause as it does today. If Interrupt or Abort throws, control goes to the catch that follows, and the pause is skipped, again as now.

I considered reading the state once into a local and testing that. It would be shorter still, but today each condition reads the property afresh, and a worker can change state between two tests. A single snapshot would alter which branch such a thread takes, in a small window. HasState reads the property on every call, so that timing stays as it is. For the same reason I keep the order of the branches: a thread that is both waiting and marked for abort is interrupted today, and folding all the skip cases together at the top would change that.

Some values make this concrete. A blocked background thread has WaitSleepJoin, 32, plus Background, 4, so its state is 36. Today 36 & 32 equals 32, so it is interrupted, then the pause and DoEvents follow; HasState computes the same 32 and the shared tail does the same two calls. A thread with only AbortRequested, 128, gives 0 against 32 and 128 against 128, so it is skipped without a pause both ways. A plain running thread has state 0, fails all three tests, and is aborted and followed by the pause in either form.

On the worker side, a count of 101 drops to 100 after one task, and that worker resets the event, signals and waits. With 102 it drops to 101 and carries on. Both outcomes are the same once the pair sits behind a method call, and an interrupt or abort that arrives during the wait still propagates out to ThreadProc's handlers.

The optimization code queues tasks, starts the pool, polls it and shuts it down through public members, and none of those signatures move; both helpers are private. A test worth having would pin that a worker blocked waiting for a batch ends after ShutDown, and that a refill is requested once when the count reaches 100. The comment about DoEvents has to move with the call it describes.

@@ -232,8 +232,7 @@
 							// before the queue drains.
 							if (Interlocked.Decrement(ref _tasks_to_process_count) == 100)
 							{
-								_new_tasks_generated.Reset();
-								WaitHandle.SignalAndWait(_generate_new_tasks, _new_tasks_generated);
+								RequestNewTasks();
 							}
 
 							if (Interlocked.Read( ref _shut_down) == 1)
@@ -250,8 +249,7 @@
 
 						// Worker 0 found the queue empty. It asks for a new batch and blocks until
 						// the producer sets _new_tasks_generated.
-						_new_tasks_generated.Reset();
-						WaitHandle.SignalAndWait( _generate_new_tasks, _new_tasks_generated );
+						RequestNewTasks();
 					}
 				}
 				finally
@@ -268,9 +266,28 @@
 			catch (ThreadInterruptedException)
 			{
 				// If an abort was requested along with the interrupt, the abort is cancelled too.
-				if ((Thread.CurrentThread.ThreadState & ThreadState.AbortRequested) == ThreadState.AbortRequested)
+				if (HasState(Thread.CurrentThread, ThreadState.AbortRequested))
 					Thread.ResetAbort();
 			}
+		}
+
+		/// <summary>
+		/// Asks the producer for a new batch and blocks the calling worker until
+		/// _new_tasks_generated is set. The reset must come before the signal, or the producer's
+		/// answer could be lost.
+		/// </summary>
+		private void RequestNewTasks()
+		{
+			_new_tasks_generated.Reset();
+			WaitHandle.SignalAndWait(_generate_new_tasks, _new_tasks_generated);
+		}
+
+		/// <summary>
+		/// Reads the thread's state afresh and tells whether the given flag is set in it.
+		/// </summary>
+		private static bool HasState(Thread thread, ThreadState flag)
+		{
+			return (thread.ThreadState & flag) == flag;
 		}
 
 		#endregion
@@ -332,16 +349,13 @@
 					{
 						continue;
 					}
-					else if ((thread.ThreadState & ThreadState.WaitSleepJoin) == ThreadState.WaitSleepJoin)
+					else if (HasState(thread, ThreadState.WaitSleepJoin))
 					{
 						// A blocked thread is interrupted, and ThreadProc catches the
-						// ThreadInterruptedException. DoEvents then pumps messages for the calling
-						// thread.
+						// ThreadInterruptedException.
 						thread.Interrupt();
-						Thread.Sleep(100);
-						Application.DoEvents();
-					}
-					else if ((thread.ThreadState & ThreadState.AbortRequested) == ThreadState.AbortRequested || (thread.ThreadState & ThreadState.Aborted) == ThreadState.Aborted)
+					}
+					else if (HasState(thread, ThreadState.AbortRequested) || HasState(thread, ThreadState.Aborted))
 					{
 						continue;
 					}
@@ -349,9 +363,12 @@
 					{
 						// Running threads that have no abort pending are aborted.
 						thread.Abort();
-						Thread.Sleep(100);
-						Application.DoEvents();
-					}
+					}
+
+					// Gives the interrupted or aborted thread time to end. DoEvents then pumps
+					// messages for the calling thread.
+					Thread.Sleep(100);
+					Application.DoEvents();
 
 				}
 				catch
